The managed wrapper can load, edit and save a sync configuration, but it cannot say where a given file would go. Callers that want to preview or explain routing have two options. They can ask the native engine to run a sync, or they can rebuild the matching themselves: the ignore-case option, and the rule that the "all other files" profile is tried only after every other profile. Please let callers ask, for a plain file name, which destination profile takes it and which destination folder that means. Profiles that are invalid or that match nothing must not be picked.

Today the wrapper exposes each destination profile only as raw parts: the regex text from getAllowedFilesRegEx, an integer of option flags from getAllowedFilesRegExOptions (documented as 1 = ignore case), the profile Type, the destination folder and isValid. SyncConfiguration adds a count and an index accessor. Nothing on the managed side turns these parts into an answer to "where does IMG_0001.JPG go?".

The enum comment states the routing rule: Default ("all other files") is tried after every other profile. That rule lives only in prose. Any caller that wants to show a preview has to read the count, loop over indices, compile regexes, map the option integer and special-case Default itself. The settings wizard already walks the profiles by index and keys them by Type, so it is the kind of caller that would otherwise copy this logic.

I want the routing to live next to the data it is computed from. SyncDestinationConfiguration gets a public matchesFileName(string) that answers for one profile. SyncConfiguration gets getSyncDestinationProfileForFile(string), which applies the ordering rule, and getDestinationFolderUriForFile(string, string), which goes one step further to the folder. To support these, and because callers also ask for it, SyncConfiguration gets getSyncDestinationProfiles(), which returns the profiles as a list in stored order, and findSyncDestinationProfile(ProfileType), which returns the first profile of a type.

I considered adding new native entry points to do the matching inside the engine. That would guarantee identical regex semantics, but it needs exported functions that do not exist yet. The managed side already has everything it needs through the existing accessors, so I build the answer from those. System.Text.RegularExpressions and System.Collections.Generic come from the standard library and need two new using lines.

For a single profile, the regex text is wrapped as \A(?: pattern )\z and compiled with options mapped from the native flags. The one documented bit, 1, becomes RegexOptions.IgnoreCase. I give that bit a public constant, RegExOptionIgnoreCase, so the number is no longer only in a comment, and the options accessor's comment now refers to it.

The doc wording, "files whose name matches the regex", reads as the whole name matching. The engine probably treats it that way too. Anchoring also avoids a pitfall of plain search. With a pattern like a|ab and the name ab, a leftmost search finds "a" and stops, so checking the first match's index and length is not enough. The wrapping group sidesteps that. Whether the engine really does a full match rather than a search still has to be confirmed with a test that routes through the engine.

The native regex dialect may not be exactly the .NET one. A pattern the engine accepted can still throw ArgumentException in the Regex constructor. I catch that and treat the profile as matching nothing, rather than letting a preview call throw. An empty regex also matches nothing, which agrees with isValid's definition: a non-empty regex that compiles. A null or empty file name returns false, and at the configuration level it returns null, because there is no name to route.

The configuration-level lookup walks getSyncDestinationProfiles() once. It skips profiles whose isValid() is false, because such a profile has an empty or non-compiling regex or no absolute file folder destination. It also skips profiles that do not match. The first matching profile whose Type is not Default is returned at once. The first matching Default profile is remembered and returned only when the loop ends without another match.

This implements "tried after every other profile" no matter where Default sits in the stored order. It also keeps stored order as the tie-break among the other profiles, including MOVE_SELECTED_FILES. I do not know of any special routing for that type, so I give it none. The Default profile must still match its own regex. The enum comment says it is "tried", not that it takes everything unconditionally.

Here is an example. Suppose the configuration holds a Default profile with regex .* first, then an Images profile with regex .*\.(jpg|png) and options 1. Today, asking for IMG_0001.JPG has no answer on the managed side. With the new lines, Default matches but is held back. Images then matches because the ignore-case bit is set, so the Images profile is returned. getDestinationFolderUriForFile hands back its folder, or a sub-folder of it when sRelativeFolder is given. For notes.txt, Images fails, Default is the only match, and the Default profile is returned. If the Default profile were missing, the answer would be null.

getSyncDestinationProfiles guards against a negative count from the native side by clamping the list capacity to zero. It also drops null entries that getSyncDestinationProfile could return for an out-of-range index. The profiles it returns are owned by the configuration, the same as with the index accessor. That holds for the profile returned by getSyncDestinationProfileForFile too, and the comments say so.

findSyncDestinationProfile uses a new name instead of an overload of getSyncDestinationProfile. An int overload and an enum overload side by side would make a literal 0 read ambiguously to a human, even though the compiler picks the int one. Existing callers keep calling getSyncDestinationProfile(i) with an int exactly as before. Nothing existing changes behaviour: constructors, properties, save and the native calls are untouched.

I adjust comments where the new code relates to them. The enum comment points to the method that applies its ordering. The options comment names the new constant and says that other bits are not mapped. The SyncConfiguration class comment mentions that it now tells which profile, and so which folder, a file name goes to.

Tests should pin down several cases. A Default profile stored first still loses to a matching specific profile. Upper-case extensions match when the option bit is set. Anchoring holds: a regex .*\.jpg must not take photo.jpg.txt. An invalid profile, such as one with a relative destination, is never returned. A null file name gives null. A round trip through save and reload routes the same way.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using Peru;
 
 namespace MediaSync.Interop.Classes
@@ -12,7 +14,8 @@
 	{
 		/// <summary>
 		/// Values must match the native profile types; they are written to the config file by
-		/// name. Default ("all other files") is tried after every other profile.
+		/// name. Default ("all other files") is tried after every other profile;
+		/// SyncConfiguration.getSyncDestinationProfileForFile applies that order.
 		/// </summary>
 		public enum ProfileType
 		{
@@ -24,6 +27,9 @@
 			MOVE_SELECTED_FILES = 5
 		};
 
+		/// <summary>Bit of getAllowedFilesRegExOptions(): the regex ignores case.</summary>
+		public const int RegExOptionIgnoreCase = 1;
+
 		#region Interop
 		private const string DllName = "MediaSync.dll";
 		[DllImport(DllName, EntryPoint = "MEDIASYNC_SyncDestinationConfiguration_createInstance", CallingConvention = CallingConvention.StdCall)]
@@ -70,7 +76,10 @@
 			return Utils.getStringFromIntPtrWString(MEDIASYNC_SyncDestinationConfiguration_getAllowedFilesRegEx(instance));
 		}
 
-		/// <summary>The native regex option flags: 1 = ignore case (the default).</summary>
+		/// <summary>
+		/// The native regex option flags: RegExOptionIgnoreCase (1) = ignore case (the default).
+		/// Other bits are not mapped when matching file names on the managed side.
+		/// </summary>
 		public int getAllowedFilesRegExOptions()
 		{
 			return MEDIASYNC_SyncDestinationConfiguration_getAllowedFilesRegExOptions(instance);
@@ -90,11 +99,52 @@
 		{
 			return Utils.getBoolFromIntResult(MEDIASYNC_SyncDestinationConfiguration_isValid(instance));
 		}
+
+		/// <summary>
+		/// True when sFileName (a plain file name without folder) matches the profile's regex as
+		/// a whole, honouring the regex options. An empty regex, or one that .NET cannot compile,
+		/// matches nothing; so does a null or empty name.
+		/// </summary>
+		public bool matchesFileName(string sFileName)
+		{
+			if (string.IsNullOrEmpty(sFileName))
+				return false;
+			Regex regex = createAllowedFilesRegex();
+			return regex != null && regex.IsMatch(sFileName);
+		}
+
+		/// <summary>
+		/// The profile's regex anchored to the whole name, with the native option flags mapped
+		/// to RegexOptions; null when the regex is empty or does not compile.
+		/// </summary>
+		private Regex createAllowedFilesRegex()
+		{
+			string sRegEx = getAllowedFilesRegEx();
+			if (string.IsNullOrEmpty(sRegEx))
+				return null;
+			try
+			{
+				return new Regex("\\A(?:" + sRegEx + ")\\z", toRegexOptions(getAllowedFilesRegExOptions()));
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+		}
+
+		private static RegexOptions toRegexOptions(int nOptions)
+		{
+			RegexOptions options = RegexOptions.None;
+			if ((nOptions & RegExOptionIgnoreCase) != 0)
+				options |= RegexOptions.IgnoreCase;
+			return options;
+		}
 	};
 
 	/// <summary>
 	/// A sync configuration: device name, source folder and destination profiles, loaded from and
-	/// saved to a config file by the native engine.
+	/// saved to a config file by the native engine. It also tells which profile, and so which
+	/// folder, a file name goes to.
 	/// </summary>
 	public class SyncConfiguration : BaseObject
 	{
@@ -199,10 +249,67 @@
 			return Utils.getPeruObjectFromIntPtr<SyncDestinationConfiguration>(MEDIASYNC_SyncConfiguration_getSyncDestinationProfile(instance, nIndex));
 		}
 
+		/// <summary>All profiles in their stored order, owned by the configuration.</summary>
+		public List<SyncDestinationConfiguration> getSyncDestinationProfiles()
+		{
+			int nCount = getSyncDestinationProfilesCount();
+			List<SyncDestinationConfiguration> profiles = new List<SyncDestinationConfiguration>(Math.Max(nCount, 0));
+			for (int i = 0; i < nCount; i++)
+			{
+				SyncDestinationConfiguration profile = getSyncDestinationProfile(i);
+				if (profile != null)
+					profiles.Add(profile);
+			}
+			return profiles;
+		}
+
+		/// <summary>The first profile of the given type, owned by the configuration; null when there is none.</summary>
+		public SyncDestinationConfiguration findSyncDestinationProfile(SyncDestinationConfiguration.ProfileType type)
+		{
+			foreach (SyncDestinationConfiguration profile in getSyncDestinationProfiles())
+			{
+				if (profile.Type == type)
+					return profile;
+			}
+			return null;
+		}
+
 		/// <summary>Writes the config file; on success ConfigurationUri becomes configFile.</summary>
 		public bool save(Peru.Uri configFile)
 		{
 			return configFile != null && Utils.getBoolFromIntResult(MEDIASYNC_SyncConfiguration_save(instance, configFile.ToString()));
 		}
+
+		/// <summary>
+		/// The profile a file named sFileName (plain name, no folder) goes to: the first valid
+		/// profile other than Default whose regex matches the name, else the first valid matching
+		/// Default profile; null when no profile takes the file. Owned by the configuration.
+		/// </summary>
+		public SyncDestinationConfiguration getSyncDestinationProfileForFile(string sFileName)
+		{
+			if (string.IsNullOrEmpty(sFileName))
+				return null;
+			SyncDestinationConfiguration defaultProfile = null;
+			foreach (SyncDestinationConfiguration profile in getSyncDestinationProfiles())
+			{
+				if (!profile.isValid() || !profile.matchesFileName(sFileName))
+					continue;
+				if (profile.Type != SyncDestinationConfiguration.ProfileType.Default)
+					return profile;
+				if (defaultProfile == null)
+					defaultProfile = profile;
+			}
+			return defaultProfile;
+		}
+
+		/// <summary>
+		/// The destination folder for a file named sFileName, or with sRelativeFolder that
+		/// sub-folder of it; null when no profile takes the file.
+		/// </summary>
+		public Peru.Uri getDestinationFolderUriForFile(string sFileName, string sRelativeFolder = null)
+		{
+			SyncDestinationConfiguration profile = getSyncDestinationProfileForFile(sFileName);
+			return profile == null ? null : profile.getDestinationFolderUri(sRelativeFolder);
+		}
 	};
 }
